After a single lost RTP packet, the UDP frame receiver delivers no further payload until a packet with the marker bit has passed. It sends a null for each packet in between. A stream that rarely sets the marker, as audio often does, can therefore stay silent long after one loss.

Callers should be able to choose, when they construct the receiver, that delivery resumes with the first packet after the gap. The gap is then reported once, with the marker flag false, and late or duplicate packets are dropped. Receivers constructed as today must behave exactly as they do now.

The receiver accepts a packet when its sequence number is exactly one above lastSequenceNumber, or when isFrameStart is true. Any other packet goes to the else branch, which calls OnFrame with null. That branch does not update lastSequenceNumber, so the next packet is compared with the same old number and fails as well. Only a packet whose Marker is set ends this, because it sets isFrameStart and the following packet is then accepted whatever its number.

For video this is defensible, since a frame with a hole in it is often useless and the marker comes at the end of every frame. For audio each packet usually stands alone, and many senders set the marker rarely or never. The program does construct this receiver for an AudioUdpClient as well as for a VideoUdpClient. One lost datagram on such a stream can therefore turn everything after it into nulls.

Take numbers 10, 12 and 13, with no marker on any of them and 10 already accepted. Today 12 gives a null because the difference is 2, and 13 gives another null because the difference from 10 is 3. With resuming chosen, 12 produces one null, and then its own payload is delivered if its payload type matches. lastSequenceNumber becomes 12, so 13 is an ordinary consecutive packet and is delivered without a null.

I make this a choice and not a new default. The existing callers receive a null for every packet of a broken frame, and their OnFrame handlers probably rely on that to discard the frame. The two-argument constructor therefore stays and passes false to a new three-argument one. I prefer a constructor argument to a settable property because the worker reads the value on its own thread, and a readonly field cannot change in the middle of a stream. Deriving the choice from the request's existing fields would be shorter, but it would silently change what current callers get.

Simply assigning lastSequenceNumber in the else branch is not enough. It would still lose the payload of the packet that reveals the gap, although that packet arrived intact. It would also let a late packet pull the tracked number backwards. I therefore decide before the acceptance check whether the packet resumes the stream, and add that as a third reason to accept it. The delivery code below then runs unchanged for it, including the payload type filter.

Reordering needs its own rule. Take 10, 12, 11, 13, again without markers. Today 12 gives a null, 11 is delivered because 10 is still the last accepted number, and 13 gives a null because its difference from 11 is 2. With resuming, 12 gives a null and its payload, 11 is one behind 12 and is dropped, and 13 is delivered. Delivering 11 after 12 would hand the consumer data out of order, and treating it as a gap would make 13 look like a second gap. Holding packets back to reorder them would add latency and buffering, which is a separate feature.

Dropping everything that lies behind would go wrong if a sender restarts its numbering, because thousands of packets could vanish without a word. I therefore count a packet as late only when it is at most 100 numbers behind, with distance 0 being a duplicate. Anything further behind is treated as a gap and resumes from the new number. The subtraction is cast to ushort as in the existing check, so with 2 as the last number, 65534 is 4 behind and is dropped, while 1 after 65535 is a forward gap.

The late check also has to apply at a frame start, or a straggler from the frame just closed would be accepted as the first packet of the next one. The very first packet is different: lastSequenceNumber is still 0 then, so a stream starting at 65530 would look 6 behind. A flag that is set once a packet has been accepted prevents that. A dropped packet also skips the marker handling, so a late marker cannot open a new frame in the middle of the current one.

The null for a resumed gap carries false instead of packet.Marker. The same packet goes on to normal delivery, and repeating a true marker on both calls would end the frame twice for the consumer. A jump in numbers directly after a marker packet stays unreported, as it is today, because isFrameStart already accepts that packet.

A test should send datagrams over loopback and record the OnFrame calls. It should pin down both sequences above with and without resuming, a gap whose packet has the marker set, a duplicate, a stream starting at 65530, wraparound from 65535 to 1, and a restart more than 100 numbers back. The runs through the two-argument constructor matter most, since they protect current callers.

@@ -3,7 +3,9 @@
  * through the OnFrame callback of the stored RtpSendRequest. Packets must have consecutive
  * sequence numbers, are filtered by payload type, and may be prefixed with the request's Payload
  * bytes. A break in sequence is reported as a null payload, and any exception ends the loop
- * silently.
+ * silently. By default nothing more is delivered after a break until a marker packet has passed;
+ * a receiver built with resumeAfterGap reports the break once, carries on from the first packet
+ * after it and drops late or duplicate packets.
  */
 using System;
 using System.Net;
@@ -14,11 +16,25 @@
 {
     private UdpClient _udpClient;
     private RtpSendRequest _sendRequest;
+    private readonly bool _resumeAfterGap;
+
+    // With _resumeAfterGap set, a packet at most this many numbers behind the last accepted one
+    // is late or a duplicate. One further behind is taken for a sender that restarted its
+    // numbering.
+    private const int MaxLatePackets = 100;
 
     public UdpFrameReceiver2(UdpClient udpClient, RtpSendRequest sendRequest)
+        : this(udpClient, sendRequest, false)
+    {
+    }
+
+    // resumeAfterGap suits streams whose packets are useful on their own, such as audio, where
+    // the marker that would otherwise end the pause after a loss may never come.
+    public UdpFrameReceiver2(UdpClient udpClient, RtpSendRequest sendRequest, bool resumeAfterGap)
     {
         _udpClient = udpClient;
         _sendRequest = sendRequest;
+        _resumeAfterGap = resumeAfterGap;
     }
 
     private void Receive(WorkerContext context)
@@ -31,6 +47,8 @@
             ushort lastSequenceNumber = 0;
             ushort sequenceNumber = 0;
             bool isFrameStart = true;
+            // False until a packet has been accepted; lastSequenceNumber means nothing before that.
+            bool hasLastSequence = false;
             int totalCountOfBytesReceived = 0;
             byte[] data;
             CancellationToken cancellationToken = context.CancellationToken;
@@ -53,9 +71,28 @@
                     RtpPacket4 packet = new RtpPacket4(data, posOfStartInBufferArr, lengthToWorkWith);
 #pragma warning restore 612
                     sequenceNumber = packet.SequenceNumber;
-                    // The ushort cast handles wraparound: 65535 followed by 0 gives 1. The first
-                    // packet of a frame is accepted whatever its number.
-                    if ((ushort)(sequenceNumber - lastSequenceNumber) == 1 || isFrameStart)
+                    // The ushort cast handles wraparound: 65535 followed by 0 gives 1.
+                    bool isNext = (ushort)(sequenceNumber - lastSequenceNumber) == 1;
+                    bool isResuming = false;
+                    if (_resumeAfterGap && hasLastSequence)
+                    {
+                        // Late and duplicate packets are dropped, even at a frame start, so they
+                        // cannot move lastSequenceNumber backwards.
+                        if ((ushort)(lastSequenceNumber - sequenceNumber) <= MaxLatePackets)
+                        {
+                            continue;
+                        }
+                        isResuming = !isNext && !isFrameStart;
+                        if (isResuming && _sendRequest.OnFrame != null)
+                        {
+                            // The packet itself is handled below and carries its own marker, so
+                            // the null must not end the frame as well.
+                            _sendRequest.OnFrame(null, false);
+                        }
+                    }
+                    // The first packet of a frame is accepted whatever its number, and so is the
+                    // first one after a gap when resuming.
+                    if (isNext || isFrameStart || isResuming)
                     {
                         // Only packets whose payload type equals _sendRequest.Timestamp are
                         // delivered, but sequence tracking below still advances for the others.
@@ -85,9 +122,11 @@
                         }
                         isFrameStart = false;
                         lastSequenceNumber = sequenceNumber;
+                        hasLastSequence = true;
                     }
                     else
                     {
+                        // Reached only without _resumeAfterGap.
                         // On a gap lastSequenceNumber is not updated, so later packets keep
                         // failing the check and each sends null until a marker packet sets
                         // isFrameStart; after 10, receiving 12 then 13 sends null twice.
@@ -95,7 +134,7 @@
                             _sendRequest.OnFrame(null, packet.Marker);
                     }
                     // The marker closes a frame, so the next packet is treated as a frame start
-                    // whether or not this one was accepted.
+                    // whether or not this one was accepted. Dropped late packets do not get here.
                     if (packet.Marker)
                     {
                         isFrameStart = true;
